Losing the server in a multiplayer battle is not handled as a single event. If status lists return briefly while the drone is already landing and then stop again, the landing order and the spoken warning are given a second time. The automatic exit also keeps trying for as long as the layer runs, even after the player has left by hand, so it can close a connection that try again has just passed on. A lost server should lead to one landing, one warning and at most one exit. Whichever exit comes first should win, and later ones should do nothing.

The timeout handler does three things every time it is raised: it tells the joystick to start the automatic landing, it speaks the ServerTimeout text, and it schedules a check every 0.1 s that leaves through the backspace path once isFlying reads 0. None of this records that the server has been given up. As far as the layer knows, a second timeout is as new as the first.

A second timeout is easy to reach. PlayerStatusMessageReceived calls ResetTimeout for every list that parses, including one that arrives after the warning. Suppose the timeout fires, the drone starts down, one late list comes in, and then the server is silent for another 4000 units while the drone is still in the air. Today that gives two calls to StartAutoLanding, two spoken warnings and two calls to Schedule. Repeating a landing order in the middle of a landing is probably harmless at best, and the second warning tells the player nothing new.

The exit side has a related gap. ScheduleTimeout calls HandleBackspaceClick on each tick that finds isFlying at 0, and nothing in it ends the polling. It relies on the layer being gone before the next tick. If the layer survives for two such ticks, the client is closed twice and two join layers are created. Whether that happens depends on how quickly ReplaceLayer takes effect, which I would rather not build on.

The worst combination is with try again. That handler deliberately leaves the client open, because the preparation layer takes it over. Say the flag reads 1, then 1, the player taps try again, and the next tick reads 0. Under the present code that tick, if it still reaches this layer, runs the backspace handler, closes the client the preparation layer has just received and replaces the layer with a join layer. With the new code the tap sets Leaving and unschedules the poll. Even a tick that slipped through would get false from BeginLeaving and stop there.

I keep two separate flags because they answer different questions. ServerLost says that the landing sequence has begun, and it is never cleared, since the code has no way of calling a landing off. Leaving says that an exit has been chosen. Folding them into one would be wrong: after the server is lost the player must still be able to use any of the three exits, and the poll itself must still be able to leave when the drone is down.

An alternative is to let a returning list cancel the loss and carry on with the battle. That looks friendlier, but the drone is already descending and the player has already been told the server is gone, so the layer would be contradicting itself. Stopping the timeout inside its own handler is another option. That depends on how Timeout behaves when it is stopped while raising its event, which would have to be checked, whereas a flag at the top of the handler works whether it fires once or repeatedly. I still skip the reset after a loss, because there is nothing left to time.

The timeout handler also returns early when Leaving is set. Once an exit has unsubscribed from MessageReceived, no list can restart the timeout, so a timeout in that window reflects our own silence and not the server's. Landing the drone and announcing a lost server at that point would be a false alarm. Both flags are volatile, since the timeout and the client probably raise their events away from the scene's own thread.

The shared start of the three exits goes into BeginLeaving: it refuses a second exit, ends the poll and unsubscribes. Each handler keeps its own ending, so backspace and next still close the client and open the join layer, and try again still passes the open client on with GameInfo.Name and null. Unschedule is the counterpart of the Schedule call already used here, and I expect it to be harmless when no poll was ever started, which is the ordinary case of a player leaving a healthy battle.

Some things stay deliberately as they are. Lists that arrive after the loss still refresh the result table, because fresher results do no harm while the drone comes down. The 0.1 s interval, the warning text and the condition on isFlying do not change. The preparation layer constructs this one from the current game info and its client, and the constructor keeps that signature. The summary comment at the top does need correcting, since it says every list restarts the timeout.

A test should raise the timeout twice with a list in between and expect one landing order and one warning. It should also raise the timeout, choose try again while isFlying is 1, then set the flag to 0 and let the poll interval pass, expecting the client to remain open and no join layer to appear. A third case worth pinning is two exits in a row, where only the first has any effect.

@@ -1,9 +1,12 @@
 /*
  * Runs the client side of a multiplayer battle: every 200 ms it sends the local player's status to
- * the server. Each player-status list that comes back refreshes the result table and restarts a
- * 4000-unit server timeout. When that timeout fires, the drone is told to land automatically and a
- * spoken warning plays. The layer then leaves through the backspace path once the drone reports it
- * is not flying. All three exits stop listening to the client; backspace and next also close it
+ * the server. Each player-status list that comes back refreshes the result table and, until the
+ * server is counted as lost, restarts a 4000-unit server timeout. The first time that timeout
+ * fires, the drone is told to land automatically and a spoken warning plays. The loss is final:
+ * lists that arrive later do not call the landing off. The layer then leaves through the backspace
+ * path once the drone reports it is not flying, unless the player has left by hand before that.
+ * Only the first exit has any effect.
+ * All three exits stop listening to the client; backspace and next also close it
  * and open the join layer, while try again hands the open client to the preparation layer.
  */
 using System;
@@ -17,6 +20,14 @@
 
         private Timer PlayerStatusTimer;
         private Timeout ServerTimeout;
+
+        // Set when the server is first counted as lost and never cleared, because the landing that
+        // follows is not called off. Both flags are volatile because the timeout and the client may
+        // raise their events outside the scene's thread.
+        private volatile bool ServerLost;
+
+        // Set by whichever exit runs first, so that the landing poll and a click cannot both leave.
+        private volatile bool Leaving;
 
         public BattleLayerClient(BattleGameInfo gameInfo, NewClient client) : base(gameInfo)
         {
@@ -34,10 +45,18 @@
 
         private void TimeoutReachedEvent(object sender, EventArgs e)
         {
+            // One loss means one landing and one warning. Once an exit has run, the layer no longer
+            // listens to the client, so a timeout then says nothing about the server.
+            if (ServerLost || Leaving)
+            {
+                return;
+            }
+            ServerLost = true;
+
             GlobalVariables.ControlScreenLayer.joystick.StartAutoLanding();
             Speaker.speak(Localization.Resx.AppResources.ServerTimeout);
             // This polls every 0.1 s instead of leaving at once, so the layer stays until the
-            // drone's flying flag reads 0.
+            // drone's flying flag reads 0 or the player leaves by hand.
             Schedule(ScheduleTimeout, 0.1f);
         }
 
@@ -45,6 +64,7 @@
         {
             if (App.BLEMessage.MwGui.isFlying == 0)
             {
+                // Leaving also ends this poll, see BeginLeaving.
                 HandleBackspaceClick(this, null);
             }
         }
@@ -73,27 +93,55 @@
             if (receivedList != null)
             {
                 ResultTable.Refresh(receivedList);
-                ServerTimeout.ResetTimeout();
+                // After a loss the drone is already landing, so there is nothing left to time.
+                if (!ServerLost)
+                {
+                    ServerTimeout.ResetTimeout();
+                }
             }
+        }
+
+        // Common start of all three exits. Returns false if another exit has already run; the
+        // caller must then leave the client alone, as it may belong to the preparation layer.
+        private bool BeginLeaving()
+        {
+            if (Leaving)
+            {
+                return false;
+            }
+            Leaving = true;
+
+            Unschedule(ScheduleTimeout);
+            Client.MessageReceived -= PlayerStatusMessageReceived;
+            return true;
         }
 
         protected override void HandleBackspaceClick(object sender, EventArgs e)
         {
-            Client.MessageReceived -= PlayerStatusMessageReceived;
+            if (!BeginLeaving())
+            {
+                return;
+            }
             Client.Close();
             ReplaceLayer(new NewJoinLayer());
         }
 
         protected override void HandleNextClick(object sender, EventArgs e)
         {
-            Client.MessageReceived -= PlayerStatusMessageReceived;
+            if (!BeginLeaving())
+            {
+                return;
+            }
             Client.Close();
             ReplaceLayer(new NewJoinLayer());
         }
 
         protected override void HandleTryAgainClick(object sender, EventArgs e)
         {
-            Client.MessageReceived -= PlayerStatusMessageReceived;
+            if (!BeginLeaving())
+            {
+                return;
+            }
             // The client is not closed here because the preparation layer takes it over.
             ReplaceLayer(new BattlePreparationClientLayer(Client, GameInfo.Name, null));
         }
